When a started program is to be waited for, the caller today waits until it exits, however long that takes. A hidden helper that hangs therefore freezes the calling application. Callers should be able to call ExecuteCommand with a limit in milliseconds in place of the wait flag, and learn whether the program finished in time. Existing calls must behave as before.

ExecuteCommand offers two choices through its wait flag: return right after process.Start(), or call process.WaitForExit() with no argument. The second has no upper bound, and the comment above it says so. Since the window style is set to Hidden, a console helper that stops for input or gets stuck may show nothing to the person at the screen, while the calling thread stays blocked. The method also returns void, so a caller has no result from which to tell a finished program from a stuck one.

I want an additional form of ExecuteCommand that takes an int number of milliseconds where the flag stands now, and returns a bool. Process already has WaitForExit(int), which gives true when the program ended within the limit and false otherwise, so no polling or timer is needed. Adding a fifth optional parameter to the present method would leave combinations such as wait false together with a limit, whose meaning would have to be explained. An int and a bool do not convert to each other implicitly in C#, so the two forms cannot be confused. The existing calls that pass literal false for wait, such as those starting the update program, keep resolving to the present signature.

Both forms need the same setup of file name, arguments and elevation, so that body becomes a private helper that starts the process and returns it. The waiting then belongs to each public form. The flag version keeps its unlimited wait and its comment, and when wait is false it still touches the process no further after the start. I do not want to route it through the limited form with zero, because a shell start may leave no process attached to the object, and even a zero wait could then throw where today nothing happens.

Take a program that runs for ten seconds. Today wait true blocks for about ten seconds and wait false returns at once, and neither tells the caller anything. With a limit of 3000 the new form returns false after about three seconds and the program carries on; with 15000 it returns true after about ten. I leave the program running on expiry, because killing an updater or service tool halfway could do harm, and the caller is better placed to decide. A limit of 0 starts the program and only checks whether it has already ended. WaitForExit treats -1 as unlimited, which would bring back the very wait being avoided, so negative values raise ArgumentOutOfRangeException, and they do so before anything is started.

Tests should pin down a short-lived program with a generous limit giving true, a long-running one with a small limit giving false while still alive, and -1 throwing without a start. One check that the flag version with wait true still returns only after the exit would guard the existing behaviour. An elevated start with a limit still has to be tried by hand, since it depends on the shell.

@@ -90,6 +90,28 @@
 		/// </summary>
 		public static void ExecuteCommand(string fileName, string arguments, bool wait, bool asAdmin)
 		{
+			Process process = StartProcess(fileName, arguments, asAdmin);
+			// With wait, the caller blocks until the program exits, with no timeout.
+			if (wait)
+				process.WaitForExit();
+		}
+
+		/// <summary>
+		/// Startet ein Programm und wartet höchstens timeoutMs Millisekunden auf sein Ende.
+		/// Liefert true, wenn es in dieser Zeit beendet wurde; sonst false, und es läuft weiter.
+		/// </summary>
+		public static bool ExecuteCommand(string fileName, string arguments, int timeoutMs, bool asAdmin)
+		{
+			// Checked before the start, because WaitForExit would take -1 as a wait without limit.
+			if (timeoutMs < 0)
+				throw new ArgumentOutOfRangeException("timeoutMs");
+			Process process = StartProcess(fileName, arguments, asAdmin);
+			// The program is not killed when the time is up; that decision is left to the caller.
+			return process.WaitForExit(timeoutMs);
+		}
+
+		private static Process StartProcess(string fileName, string arguments, bool asAdmin)
+		{
 			Process process = new Process();
 			process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 			process.StartInfo.UseShellExecute = false;
@@ -113,9 +135,7 @@
 				}
 			}
 			process.Start();
-			// With wait, the caller blocks until the program exits, with no timeout.
-			if (wait)
-				process.WaitForExit();
+			return process;
 		}
 
 		public static DateTime GetWithMinTimeRange(DateTime date)
